Splitting positions by distance goes wrong when two splits overlap on one splitter. Both feed the same running distance, so one call can reset it or add its own positions while the other is halfway. Positions then land in the wrong list, and nothing signals it. The same can happen on one thread, if reading the positions itself starts another split.

Each split should depend only on its own positions and threshold. Overlapping splits may wait for each other. The positions should be read just once per split. Results and list order for calls that do not overlap must stay as they are.

Split is a small algorithm resting on a stateful helper. It resets DistanceAccumulator, then feeds it every position in order and checks each returned value against a condition built from aDistance. Matching positions go to trackedList, the others to untrackedList. The accumulator is cached in m_DistanceAccumulator, so the running distance belongs to the splitter and not to the call. The comment at the top of the file already admits that concurrent calls share it.

That sharing gives silently wrong output. The reset at the start only protects against a call that has already finished. It does nothing about a second call that resets or feeds the accumulator while the first is still in its loop. No exception follows, because every value is still a plausible distance; it just belongs to a mixture of two paths.

An example makes it concrete. I assume the accumulator returns the path length since the reset, starting at 0, and that the condition accepts values up to the threshold; both are probable readings, not something Split itself states. Call A has positions at 0, 3, 6 and 9 on a line with a threshold of 5. Alone, it sees 0, 3, 6 and 9, so the first two positions go to the first list and the last two to the second.

Now let call B, with positions 100 and 101 and the same threshold, reset the accumulator just after A has fed 6. A then feeds 9, which is the first position since the reset, gets 0 and puts it in the first list, behind a position that was already too far. B next feeds 100, gets 91 because the accumulator has just seen 9, and puts its own starting point in the second list. Both results are wrong. With the calls kept apart, A gets 0, 3, 6, 9 and B gets 0, 1, so both of B's positions match.

There is a second, narrower hole in the lazy property. The loop reads DistanceAccumulator again for every position, and the getter assigns the field without coordination. If two first calls both find the field null, the later assignment can replace the accumulator the earlier call has already reset and begun to feed. If the container hands out separate instances, that call continues on a fresh accumulator and loses its distance so far. So I want Split to take the accumulator once into a local and use only that.

The obvious alternative is to ask the container for a new accumulator in every call. That works only if the registration creates a new instance each time, which still has to be checked. If it is registered as a singleton, a lookup per call returns the same shared object and fixes nothing, so I do not want the correctness of Split to hang on container configuration. A lock is right under either registration.

What to lock matters too. A private lock object on the splitter would cover calls on one instance, but two splitters holding a singleton accumulator would still interfere. A static lock would cover that, yet it would also make unrelated splitters wait when each has its own accumulator. Locking the accumulator itself matches the thing being protected: calls wait exactly when they would share state. Locking an object that other code can reach is usually discouraged, since that code could take the same lock for its own ends, but here the reach is the point. Other code that drives the same accumulator without the lock is not held back, and the comment at the top should say so plainly.

The lock has to span from Reset to the last AccumulateDistance. Locking each call separately would keep the accumulator internally sane but still allow interleaving between positions. The lists and the condition are local to the call, so they can be created before the lock is taken. Check and Add stay in the loop; moving them out would need a buffer of distances for very little gain. If something throws in the loop, the lock is released and the next call starts with a reset, so no stale distance survives.

A lock alone does not help against reentrance, because the same thread may enter it again. Today aPositions.Points is enumerated inside the loop, and if that is a lazy sequence whose evaluation runs another split, the inner call resets the outer one's distance. Copying the positions into a list before the lock closes that gap. It also keeps foreign enumeration code from running while the lock is held, and it replaces three passes over Points with one, so both list sizes come from the very positions that are split. The price is one temporary list per call.

For the getter I use Interlocked.CompareExchange, so the first stored accumulator wins and all calls on one splitter agree on it. With the local in Split this is not strictly required, as each call would at least be consistent with the accumulator it holds. It does make the field stable once set, which is easier to reason about, and the cost is one extra container lookup in a rare race. It needs System.Threading.

Non-overlapping calls keep their results: the same positions reach the accumulator in the same order after the same reset, the checks are the same, and the matching list is still returned first. Empty input still yields two empty lists. What a caller can notice is that overlapping calls on one accumulator now wait, and that a lazy Points is evaluated once and completely before any distance is computed.

A test should pin this down without relying on timing luck. A fake accumulator that pauses in AccumulateDistance can hold one call mid-loop while a second starts; the second must not reach Reset until the first has fed its last position. A second test can use a lazy Points whose enumeration calls Split on the same splitter, and expect both results to equal those of separate calls. A third can count enumerations and expect one.

@@ -3,10 +3,13 @@
  * then each position is fed to it in order. The value it returns is checked against a condition
  * built from aDistance: matching positions go to the first list and the rest to the second. The
  * accumulator and list factory are resolved lazily from the container and kept in fields. Running
- * state therefore lives on the instance, and concurrent calls on one instance would share it.
+ * state therefore outlives a call, so each call locks the accumulator from the reset to the last
+ * position. Calls that share an accumulator run one after the other and never mix distances. Code
+ * elsewhere that uses the same accumulator without taking that lock is not held back.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.Common;
@@ -24,6 +27,10 @@
         /// </summary>
         private IComparableConditionAbstractFactory m_DistanceConditionFactory;
         private IPoint3DListFactory m_Point3DListFactory;
+        /// <summary>
+        /// Holds the running distance and is also the object Split locks, so calls wait for each
+        /// other exactly when they share that distance. Once set, it is never replaced.
+        /// </summary>
         private IDistanceAccumulator m_DistanceAccumulator;
         #endregion
 
@@ -37,30 +44,40 @@
         #region [Interface ISplitByDistance]
         public IEnumerable<IPoint3DList> Split(IPoint3DList aPositions, double aDistance)
         {
-            // Without the reset, distance accumulated in an earlier call would carry into this one
-            // and shift where the split happens.
-            DistanceAccumulator.Reset();
+            // Points is read once and before the lock. A lazy sequence may run any code, even
+            // another split, and that must not happen while the distance is accumulating.
+            var positions = aPositions.Points.ToList();
 
             // Both lists get the full count as size, because either may end up holding every
             // position.
-            var trackedList = Point3DListFactory.Create(aPositions.Points.Count());
-            var untrackedList = Point3DListFactory.Create(aPositions.Points.Count());
+            var trackedList = Point3DListFactory.Create(positions.Count);
+            var untrackedList = Point3DListFactory.Create(positions.Count);
 
             // A new condition is created per call, so each call can use its own threshold.
             var distanceCondition = m_DistanceConditionFactory.Create(aDistance);
 
-            foreach(var position in aPositions.Points)
+            // The accumulator is taken once and owned from the reset to the last position, so no
+            // other call can reset it or feed it positions in between.
+            var accumulator = DistanceAccumulator;
+            lock(accumulator)
             {
-                // The accumulated value depends on every earlier position, so the order of Points
-                // decides which list a position lands in.
-                var distance = DistanceAccumulator.AccumulateDistance(position);
-                if(distanceCondition.Check(distance))
+                // Without the reset, distance accumulated in an earlier call would carry into this
+                // one and shift where the split happens.
+                accumulator.Reset();
+
+                foreach(var position in positions)
                 {
-                    trackedList.Add(position);
-                }
-                else
-                {
-                    untrackedList.Add(position);
+                    // The accumulated value depends on every earlier position, so the order of
+                    // Points decides which list a position lands in.
+                    var distance = accumulator.AccumulateDistance(position);
+                    if(distanceCondition.Check(distance))
+                    {
+                        trackedList.Add(position);
+                    }
+                    else
+                    {
+                        untrackedList.Add(position);
+                    }
                 }
             }
 
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Same lazy lookup for the accumulator; the cached instance keeps its state between calls
-        /// until Split resets it.
+        /// until Split resets it. Split reads this property once per call and locks the instance
+        /// it gets.
         /// </summary>
         private IDistanceAccumulator DistanceAccumulator
         {
@@ -96,7 +114,10 @@
             {
                 if (m_DistanceAccumulator is null)
                 {
-                    m_DistanceAccumulator = ContainerProvider.Container.GetInstance<IDistanceAccumulator>();
+                    // First calls may race here. The instance stored first wins, so all calls on
+                    // this splitter lock the same accumulator.
+                    var accumulator = ContainerProvider.Container.GetInstance<IDistanceAccumulator>();
+                    Interlocked.CompareExchange(ref m_DistanceAccumulator, accumulator, null);
                 }
                 return m_DistanceAccumulator;
             }
